The hour, minute, day and month parts derived from the admission and discharge times always come out without a leading zero, so 08:05 on 03/07 reads "8", "5", "3", "7". A form that expects two digits in each of these places has to pad eight fields itself.

Please let a record be switched to two-digit parts. It should be off by default, so current output stays the same. It must work whether it is chosen before or after the times are assigned, and leave the year alone. Previously serialized records must still load.

The two date setters turn a parsed DateTime into separate text parts by calling a plain ToString() on Hour, Minute, Day, Month and Year. That gives the shortest form of each number. The comment in the admission setter says so openly: 08:05 on 03/07 gives "8", "5", "3" and "7". The behaviour is deliberate, but it is also the only form on offer.

These parts exist for display, and two-digit hours, minutes, days and months are a common way to print a date on a form. Today a caller who wants that has to pad four admission fields and four discharge fields after every assignment. It must also repeat the work whenever NgayGioVaoVien or NgayGioRaVien is assigned again, because the setter overwrites the padded text with the short one.

I do not want to change the default. Whatever reads these properties now gets "8", and some of that code probably adds its own zero or compares the text. So the short form stays, and the padded form becomes something a record opts into through a boolean property, HienThiHaiChuSo, which starts as false.

The other obvious design is a second set of properties holding padded copies. That means eight more names, and every form would have to be rebound to them. A switch on the record keeps the existing names, so a form already bound to GioVaoVien or ThangRaVien only needs the record to be switched. The switch belongs to the instance and not to the class as a static, because a static would change every record in the process at once, including those that another form is showing.

The main trap is ordering. If the setters merely looked at the flag, then turning it on after the dates were filled would do nothing until the next assignment. An object initialiser that listed the dates first would silently give short parts. So the property setter also rewrites the parts that are already there, and both orders end with the same text.

For that rewrite I could parse the stored date strings again, or reformat the current part text. I choose the part text. The parts have public setters, so a caller may have filled GioVaoVien directly without any full date string, and parsing again would either miss that value or overwrite it. A failed parse also leaves the parts unchanged, so the raw string and the parts can legitimately disagree. Reformatting what is there respects both situations.

The reformatting helper, DinhDangLaiPhan, takes the text and tries int.TryParse on it. If that succeeds, the number goes through the same formatter as the date setters use. If it fails, the text comes back as it was. That covers null and empty parts on a record with no discharge time yet, as well as any non-numeric text a caller has put there. An unfilled part therefore does not turn into "00".

The number formatter, DinhDangPhan, uses the format "00" when the option is on and "0" when it is off. For hours, minutes, days and months, which are never negative, "0" gives the same text as the plain ToString() call, including "0" for midnight. Keeping both forms in one helper means the two setters and the rewrite cannot drift apart.

Take an admission value that parses to 3 July 2024, 08:05. Under the present lines the parts are "8", "5", "3", "7" and "2024". With the option off, the new lines give exactly the same five strings. With it on, they give "08", "05", "03", "07" and "2024". If the option is turned on only after that assignment, "8" is parsed to 8 and written back as "08", and the other three follow in the same way. Turning it off again brings back "8", "5", "3" and "7".

A value that already has two digits shows no difference. A discharge at 14:30 on 25/12 gives "14", "30", "25" and "12" in both modes. The year is left out of the option altogether, since its usual four digits need no padding, so NamVaoVien and NamRaVien keep their plain ToString() call and the rewrite does not touch them.

Assigning the value that the option already has must do nothing. Otherwise, a caller that explicitly sets it to false on a default record would turn a hand-filled "08" into "8", which is surprising when nothing has been switched. The early return avoids that. The matching limit is that text assigned directly to a part is stored as given, even while the option is on, and is only reformatted when the option next changes. I keep the part properties as simple auto-properties and state this in a comment above them, because normalising every direct assignment would go further than the need.

The class is marked Serializable, so a new instance field matters. With the binary formatter, a stream that lacks a field the class now has can fail to load unless that field is marked as optional. I therefore use an explicit backing field with OptionalField, which needs the System.Runtime.Serialization import. A missing value then leaves the option off, which matches the short parts in such data. NonSerialized would also load old data, but a padded record would come back with padded parts and the option off, so the next date assignment would switch its style. One thing still has to be checked: whether any code writes this model through a serializer that emits public properties, since the new boolean would appear there next to the parts.

Two existing comments become false and have to be reworded. The header says that the derived fields change only inside the date and card setters, but the option now rewrites some of them as well. The comment in the admission setter says that parts are not zero-padded, which is now true only by default. I keep its 08:05 on 03/07 example and give both results.

A test should pin down the default first: the example time gives "8", "5", "3" and "7" without touching the option. It should then check the padded results with the option set before the date and again with it set after, for both admission and discharge, and confirm that the year is identical throughout. Beyond that, I would cover switching back off, null parts staying null, non-numeric text surviving a switch, a hand-filled "08" surviving an assignment of false on a default record, and midnight giving "0" or "00" according to the option.

@@ -2,13 +2,15 @@
  * Extends the GRV_NoiDung_595 domain record with derived, display-ready fields. Assigning
  * NgayGioVaoVien or NgayGioRaVien parses the string and fills the separate hour, minute, day,
  * month and year properties. Assigning SoTheDRAROLOR cuts the trimmed card number into
- * fixed-position segments. The derived fields change only inside these setters, and only when
- * parsing or length checks succeed. GioiTinh_Str turns the stored gender value into its enum
- * description.
+ * fixed-position segments. These setters change the derived fields only when parsing or length
+ * checks succeed. HienThiHaiChuSo chooses whether the hour, minute, day and month parts are
+ * written with two digits; changing it also rewrites the parts that are already filled.
+ * GioiTinh_Str turns the stored gender value into its enum description.
  */
 #region Using directives
 
 using System;
+using System.Runtime.Serialization;
 using JALRERO.Core595.Domain.GRV;
 
 #endregion
@@ -18,6 +20,39 @@
     [Serializable]
     public class GRV_NoiDung_595_Model : GRV_NoiDung_595
     {
+        // Optional, so that serialized data without this field still loads, with the option off.
+        [OptionalField]
+        private bool _hienThiHaiChuSo;
+
+        // When true, the hour, minute, day and month parts of both dates are written with two
+        // digits ("08" instead of "8"). The year parts are not affected. Off by default.
+        public bool HienThiHaiChuSo
+        {
+            get
+            {
+                return _hienThiHaiChuSo;
+            }
+            set
+            {
+                // Assigning the current value again leaves every part as it is.
+                if (_hienThiHaiChuSo == value)
+                {
+                    return;
+                }
+                _hienThiHaiChuSo = value;
+                // Parts filled earlier are rewritten, so the option can be set before or after
+                // the dates with the same result.
+                GioVaoVien = DinhDangLaiPhan(GioVaoVien);
+                PhutVaoVien = DinhDangLaiPhan(PhutVaoVien);
+                NgayVaoVien = DinhDangLaiPhan(NgayVaoVien);
+                ThangVaoVien = DinhDangLaiPhan(ThangVaoVien);
+                GioRaVien = DinhDangLaiPhan(GioRaVien);
+                PhutRaVien = DinhDangLaiPhan(PhutRaVien);
+                NgayRaVien = DinhDangLaiPhan(NgayRaVien);
+                ThangRaVien = DinhDangLaiPhan(ThangRaVien);
+            }
+        }
+
         public string GioiTinh_Str
         {
             get
@@ -51,11 +86,12 @@
                 DateTime? d = UltilsSupportCore.ConvertStringDateTimeVNToDateVN(value);
                 if (d.HasValue)
                 {
-                    // Parts are not zero-padded: 08:05 on 03/07 gives "8", "5", "3" and "7".
-                    GioVaoVien = d.Value.Hour.ToString();
-                    PhutVaoVien = d.Value.Minute.ToString();
-                    NgayVaoVien = d.Value.Day.ToString();
-                    ThangVaoVien = d.Value.Month.ToString();
+                    // By default parts are not zero-padded: 08:05 on 03/07 gives "8", "5", "3"
+                    // and "7". With HienThiHaiChuSo on it gives "08", "05", "03" and "07".
+                    GioVaoVien = DinhDangPhan(d.Value.Hour);
+                    PhutVaoVien = DinhDangPhan(d.Value.Minute);
+                    NgayVaoVien = DinhDangPhan(d.Value.Day);
+                    ThangVaoVien = DinhDangPhan(d.Value.Month);
                     NamVaoVien = d.Value.Year.ToString();
                 }
             }
@@ -75,15 +111,17 @@
                 DateTime? d = UltilsSupportCore.ConvertStringDateTimeVNToDateVN(value);
                 if (d.HasValue)
                 {
-                    GioRaVien = d.Value.Hour.ToString();
-                    PhutRaVien = d.Value.Minute.ToString();
-                    NgayRaVien = d.Value.Day.ToString();
-                    ThangRaVien = d.Value.Month.ToString();
+                    GioRaVien = DinhDangPhan(d.Value.Hour);
+                    PhutRaVien = DinhDangPhan(d.Value.Minute);
+                    NgayRaVien = DinhDangPhan(d.Value.Day);
+                    ThangRaVien = DinhDangPhan(d.Value.Month);
                     NamRaVien = d.Value.Year.ToString();
                 }
             }
         }
 
+        // Text assigned directly to a part is kept as given. It is reformatted only when
+        // HienThiHaiChuSo next changes.
         public string GioVaoVien { set; get; }
         public string PhutVaoVien { set; get; }
         public string NgayVaoVien { set; get; }
@@ -94,6 +132,24 @@
         public string NgayRaVien { set; get; }
         public string ThangRaVien { set; get; }
         public string NamRaVien { set; get; }
+
+        // Writes an hour, minute, day or month in the form chosen by HienThiHaiChuSo.
+        private string DinhDangPhan(int so)
+        {
+            return so.ToString(_hienThiHaiChuSo ? "00" : "0");
+        }
+
+        // Rewrites a part that is already filled. Null, empty or non-numeric text is returned
+        // unchanged.
+        private string DinhDangLaiPhan(string phan)
+        {
+            int so;
+            if (int.TryParse(phan, out so))
+            {
+                return DinhDangPhan(so);
+            }
+            return phan;
+        }
 
         public override string SoTheDRAROLOR
         {
